When a display flag or a sort-related presenter setting changes, the profiler browser rebuilds its sort items, but nothing in that step makes sure the listed entries follow. The list can keep the order of a sort field that is no longer selected, or an order from before the per-second setting changed. A chosen sort field that disappears with its flag is also forgotten when the flag comes back. The list should always match the selected sort, and the user's choice should return once it is available again, without refreshing entries when their order is unaffected.

The three display flag setters, ShowDispose, ShowHeapUtilization and ShowMemLeakInformation, all do the same thing today: if the value differs, they store it and call UpdateSortItems. PresenterSettingsChanged does much the same for the property names that IsSortProperty accepts, and then redraws the details of the selected entry. None of these paths asks for the entries themselves to be filtered and sorted again.

The selection handler would normally do that, because it calls UpdateFromCurrentEntries whenever the sort entry changes. It is deliberately quiet while m_updatingSortItems is set, though. That makes sense during a rebuild, since clearing and refilling the items could raise several selection events, each causing a full refresh. The cost is that when a rebuild really does end on a different sort field, that one meaningful change is swallowed along with the noise.

Take ids such as "Disposed" and "Allocated" as an example. The user sorts by "Disposed" and then ShowDispose goes from true to false. Under the present lines the flag is stored, UpdateSortItems runs, the "Disposed" item probably goes away and the view settles on "Allocated". The handler sees m_updatingSortItems as true and returns without refreshing. The selector now says "Allocated" while the entries still stand in "Disposed" order, and with HideZeroSortStacks on they are still filtered by the "Disposed" value too.

The per-second setting is a second way in. Say entry A has 100 instances over 50 seconds and entry B has 40 over 4 seconds, so the rates are 2 and 10. Sorted from the largest down, totals give A then B, and rates give B then A. A change of ShowPerSec leaves the field id alone, so no selection event is even due, and PresenterSettingsChanged itself only rebuilds the items and redraws the details. Unless the base handling happens to refresh, the old order stays.

The simplest cure would be to call UpdateFromCurrentEntries after every rebuild. I don't want that. Most flag changes leave the selected field in place, and re-sorting a large heap listing for nothing is wasteful. It would also start a refresh from a setter that runs before anything has been listed, for instance while a derived browser is still setting itself up. Dropping the m_updatingSortItems check is worse, because it brings back a refresh for each intermediate selection.

So I let the browser remember what the listed entries were sorted by. GetActiveEntries is where the current field reaches the sort, so it records the field id and the ShowPerSec value once the sorted array is ready. After a rebuild, IsListedOrderStale compares those two values with the current ones, and only a difference leads to a refresh. In the example, "Disposed" against "Allocated" differs, so exactly one refresh follows. In the second example the id is equal but false and true differ, so the list is sorted again and B comes first.

Recording at that point also protects against doing the work twice. If base.PresenterSettingsChanged already refreshes the entries, it goes through GetActiveEntries with the new ShowPerSec value, the recorded pair matches, and nothing more happens. The same holds if UpdateSortItems refreshes at its end, which I think it does not but which still has to be checked. The comparison asks about the outcome, so it does not depend on who produced it.

HideZeroSortStacks does not need to be part of the record. A rebuild of sort items does not set it, and whenever the field changes the filter runs again anyway as part of the same refresh. Keeping it out leaves two plain fields, with a null id meaning that no entries have been handed out yet. In that state IsListedOrderStale is false, so setting a flag early costs what it costs today.

The second half is the forgotten choice. The chosen field lives only in the view's selection, so once "Disposed" is dropped, these lines keep no trace of it. Setting ShowDispose back to true offers the item again but leaves "Allocated" selected. I keep the id of the last deliberate choice in preferredSortFieldId and select it again after a rebuild if it is on offer. With ShowDispose true again, "Disposed" is reselected, the recorded "Allocated" no longer matches, and one refresh puts the list in the right order.

What counts as deliberate matters. The handler records the selected id only when neither a rebuild nor a restore is under way, and the CurrentSortField setter records it when an item matches, again not during a rebuild. UpdateSortItems may well use that setter to put a selection back, and the substitute it lands on must not overwrite the user's choice. An id with no matching item is not remembered, so such an assignment stays without effect. If the handler runs with no selected entry, the earlier preference is kept and the refresh still happens.

Reselecting the preferred item will probably raise SelectedSortEntryChanged, which would refresh straight away and leave the staleness check with nothing to decide. Worse, if nothing has been listed yet, it would refresh too early. I therefore set restoringSortEntry around the reselection and reset it in a finally block, so a view that throws cannot leave the handler muted. RebuildSortItems is then the one place that decides on a refresh for these paths, whether or not the view raises the event for a selection made in code.

The three setters share one shape, so they go through SetDisplayFlag, which takes the field by reference, returns early on an equal value and otherwise stores it and rebuilds. Writing the value before the rebuild keeps the current order, since UpdateSortItems probably reads the flags to decide which items to offer. In PresenterSettingsChanged the details are still redrawn last, after any refresh, so they reflect whichever entry is selected by then.

Callers will notice two things: a flag or setting change can now refresh the entries, and a sort field can come back by itself. The call stack and type root path browsers derive from this class, and their public and protected surface stays as it is. I still have to check whether any derived class overrides GetActiveEntries without calling this one. Such a browser would never record anything, so its rebuilds would simply not refresh the list, just as now. It is also worth checking that nobody calls GetActiveEntries for entries that are not shown, because that would make the record misleading.

Tests need a fake view with settable sort items and a count of refreshes. They should pin down that dropping the selected field refreshes once and follows the new field, that offering it again reselects it with one refresh, and that a flag change which keeps the selected field refreshes nothing. A ShowPerSec change should re-sort with the same field, and changes before the first listing should not refresh at all. One more case should choose "Allocated" by hand after "Disposed" has gone and confirm that the newer choice stays when "Disposed" returns.

@@ -40,6 +40,29 @@
 
         private bool showMemLeakInformation;
 
+        /// <summary>
+        /// Id of the sort field last chosen by the user or through CurrentSortField; null until a
+        /// choice is made. The view's selection alone loses it when a rebuild drops the item.
+        /// </summary>
+        private string preferredSortFieldId;
+
+        /// <summary>
+        /// Set while the preferred sort item is being selected again, so the selection handler
+        /// leaves the refresh to RebuildSortItems.
+        /// </summary>
+        private bool restoringSortEntry;
+
+        /// <summary>
+        /// Sort field behind the entries last returned by GetActiveEntries; null while none have
+        /// been returned.
+        /// </summary>
+        private string appliedSortFieldId;
+
+        /// <summary>
+        /// ShowPerSec value that belongs to appliedSortFieldId.
+        /// </summary>
+        private bool appliedPerSec;
+
         protected SortableProfilerBrowser(HeapObserverPresenter mainPresenter, 
             IMemoryStatBrowserView browserView,
             IProgressControlView progressView)
@@ -132,20 +155,79 @@
         /// </summary>
         protected override IList<T> GetActiveEntries(IList<T> currentEntries)
         {
-            return FilterAndSortEntries(currentEntries, HideZeroSortStacks, CurrentSortField);
+            string sortFieldId = CurrentSortField;
+            bool perSec = ShowPerSec;
+
+            T[] activeEntries = FilterAndSortEntries(currentEntries, HideZeroSortStacks, sortFieldId);
+
+            // Recorded so that RebuildSortItems can tell whether the listed order is still right.
+            appliedSortFieldId = sortFieldId;
+            appliedPerSec = perSec;
+            return activeEntries;
+        }
+
+        /// <summary>
+        /// Rebuilds the sort items, returns to the preferred sort field if it is offered, and
+        /// refreshes the entries once if their order no longer matches the current sort.
+        /// </summary>
+        private void RebuildSortItems()
+        {
+            UpdateSortItems();
+            RestorePreferredSortEntry();
+            if (IsListedOrderStale())
+            {
+                UpdateFromCurrentEntries();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when the preferred field is not among the sort items.
+        /// </summary>
+        private void RestorePreferredSortEntry()
+        {
+            if (preferredSortFieldId == null || preferredSortFieldId == CurrentSortField)
+            {
+                return;
+            }
+
+            restoringSortEntry = true;
+            try
+            {
+                CurrentSortField = preferredSortFieldId;
+            }
+            finally
+            {
+                restoringSortEntry = false;
+            }
+        }
+
+        private bool IsListedOrderStale()
+        {
+            return appliedSortFieldId != null
+                && (appliedSortFieldId != CurrentSortField || appliedPerSec != ShowPerSec);
+        }
+
+        private void SetDisplayFlag(ref bool flag, bool value)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+            flag = value;
+            RebuildSortItems();
         }
 
 
         /// <summary>
         /// Base handling runs first. Only the four property names listed in IsSortProperty rebuild
-        /// the sort items and redraw the selected entry's details.
+        /// the sort items, which may refresh the entries, and redraw the selected entry's details.
         /// </summary>
         protected internal override void PresenterSettingsChanged(PropertyChangedEventArgs e)
         {
             base.PresenterSettingsChanged(e);
             if (IsSortProperty(e.PropertyName))
             {
-                UpdateSortItems();
+                RebuildSortItems();
                 UpdateEntryDetails(SelectedEntry);
             }
         }
@@ -178,6 +260,11 @@
                 {
                     if (item.Id == value)
                     {
+                        // A selection made during a rebuild is a substitute, not a choice.
+                        if (!m_updatingSortItems)
+                        {
+                            preferredSortFieldId = item.Id;
+                        }
                         browserView.SelectedSortEntry = item;
                         break;
                     }
@@ -217,11 +304,7 @@
         {
             set
             {
-                if (value != showDispose)
-                {
-                    showDispose = value;
-                    UpdateSortItems();
-                }
+                SetDisplayFlag(ref showDispose, value);
             }
             get { return showDispose; }
         }
@@ -239,11 +322,7 @@
         {
             set
             {
-                if (value != showHeapUtilization)
-                {
-                    showHeapUtilization = value;
-                    UpdateSortItems();
-                }
+                SetDisplayFlag(ref showHeapUtilization, value);
             }
             get { return showHeapUtilization; }
 
@@ -253,11 +332,7 @@
         {
             set
             {
-                if (value != showMemLeakInformation)
-                {
-                    showMemLeakInformation = value;
-                    UpdateSortItems();
-                }
+                SetDisplayFlag(ref showMemLeakInformation, value);
             }
             get { return showMemLeakInformation; }
 
@@ -266,13 +341,22 @@
 
 
         /// <summary>
-        /// Selection changes that happen while m_updatingSortItems is set do not refresh the
-        /// entries.
+        /// Selection changes that happen while the sort items are rebuilt or the preferred one is
+        /// restored do not refresh the entries here; RebuildSortItems does so if needed. Any other
+        /// change is a choice and becomes the preferred sort field.
         /// </summary>
         void browserView_SelectedSortEntryChanged(object sender, EventArgs e)
         {
-            if (!m_updatingSortItems)
-                UpdateFromCurrentEntries();
+            if (m_updatingSortItems || restoringSortEntry)
+            {
+                return;
+            }
+
+            if (browserView.SelectedSortEntry != null)
+            {
+                preferredSortFieldId = browserView.SelectedSortEntry.Id;
+            }
+            UpdateFromCurrentEntries();
         }
 
         /// <summary>
